The day balance report lists invoice counts and money per operator and charge type, but gives no totals. Anyone closing the day has to add up each operator's rows, and each pay mode's rows, by hand or in the report layout. We want a query for a time range that returns the usual listing together with totals per operator and totals per pay mode, for the same six figures. The totals must agree exactly with the rows listed, and two operators who share a name must not be merged. The existing report query must keep returning just what it returns today.

The report table has one row for each operator and pay mode, with three invoice counts and three money amounts. That is the finest level of the balance, but a day balance is normally read one level up: what each operator has to hand over, and how much came in by each pay mode. Nothing in the present code produces those figures. The query builds a DataSet holding a single copy of dt and returns it, so any adding up is left to whoever receives it.

The obvious cheap answer is to let the receiver group the returned rows. That goes wrong because of what the rows carry. The table has an Operator column and a Paymode column, both text, and Operator holds the looked-up name rather than the id. Once the rows have left this class, two operators with the same name cannot be told apart, and a grouping by name silently merges them. The same holds for two charge types with the same display text.

So I want the totals accumulated where the codes are still in hand, inside DayBalanceReportAcl. At the point where a row is accepted, the loop has the operator id in _OperatorList[i] and the charge type code in drItem.Key. I key the running totals by those trimmed codes and write only the name into the total row. Two people with one name then get two rows, which is also how the listing treats them.

The second decision is which rows count. The listing drops a combination when InvoiceCountAll is zero, and the comment there says that the filter looks at nothing else. A combination with a zero count but a non-zero amount would therefore not be listed. If I included it in the totals, the totals would not match the rows above them, and a reader could not find out why. I put the accumulation inside the same condition, so every total is by construction the sum of the listed rows.

Take an example with operators 01 and 02 and two pay modes, cash and card. Operator 01 has 10 cash invoices for 500.00 and 4 card invoices for 320.50; operator 02 has 6 cash invoices for 180.00 and no card invoices. Today the DataSet holds one table with three rows, and the fourth combination is dropped. Nothing in it says 820.50 for operator 01.

With the new query the same three rows come back first. The operator table then has 14 invoices and 820.50 for 01, and 6 invoices and 180.00 for 02. The pay mode table has 16 invoices and 680.00 for cash, and 4 invoices and 320.50 for card. Both total tables add up to 20 invoices and 1000.50, which is a handy cross-check. If both operators happened to have the same name, there would still be two operator rows, 820.50 and 180.00, where grouping by name gives a single 1000.50.

I considered putting subtotal rows straight into dt. That would be less code, but it changes what the existing report receives: a layout that sums the column would count everything twice, and any consumer would have to recognise the special rows. Separate tables avoid that. I also do not want the extra tables to appear in the existing result, since a consumer may be counting on a DataSet with one table.

The facade creates an AdvanceDayBalanceRules and returns GetDayBalanceReportData(StartTime, EndTime) directly, so that signature and its result have to stay as they are. I therefore add a second public method, GetDayBalanceTotalData, with the same two parameters. Both delegate to one private method, QueryDayBalance, which takes a flag saying whether to attach the totals. The listing is always added first, so it sits at index 0 either way. Exposing the new query through the facade is a separate step outside this class.

Sharing the private method matters more than it may seem. The open, load, calculate and copy sequence is already written once, and a second copy of it would be free to drift. The calculation fills the totals on every run, even when the flag is false. That costs a few additions per accepted row and no further database calls, which seems better than passing the flag further down into a public method whose signature I want to leave alone.

The total tables need the same six value columns as the listing. Rather than spell them out again, I move their definition into AddValueColumns and use it for all three tables. For dt, the order stays Operator, Paymode, the three int counts and the three decimal amounts, under the same names and types, so the existing schema does not move. Each total table has a single name column in front, called Operator or Paymode to match the listing.

The new tables live in fields beside dt and are built once and refilled, following the pattern the class already has. This means they share its limitation: the header comment already warns that overlapping queries on one instance use the same state, and that now covers three tables instead of one. They also need clearing at the start of each calculation together with dt, otherwise a second query would add its rows under those of the first. The dictionaries that map a code to its total row are local to the calculation, so they cannot hold on to rows from an earlier run.

Some smaller points follow from that. A total row starts with explicit zeros, because a fresh DataRow holds DBNull and the casts in the addition would throw. The row is accepted after each addition, so the copies carry no pending changes, just like the listing. When no row passes the filter, both total tables are present but empty, so a consumer can bind to them without checking. Total rows appear in the order in which their first listed row is accepted; for pay modes that follows the enumeration of the charge type hash, so nobody should rely on that order.

One thing still has to be checked against the DAO. If an invoice can be settled with more than one pay mode, it is probably counted once under each of them, and then an operator's summed count is higher than the number of distinct invoices. The money would probably still be right, since each row should carry only its own share. The requirement is that totals agree with the listed rows, so summing is the correct behaviour here, and I say in the method comment that the counts are added row by row.

Tests should pin down the figures of the example above, including the dropped zero combination, for all six columns. A second case should use two ids with the same name and expect two operator rows. A third should run two different ranges on one instance and check that the second result contains nothing from the first and that the first DataSet is unaffected. Finally, GetDayBalanceReportData should be checked to return exactly one table, DayBalanceReport, with its eight columns in the present order.

@@ -1,10 +1,12 @@
 /*
  * Builds a day balance table with one row per operator and charge type for a time range, holding
- * invoice counts and money totals. GetDayBalanceReportData opens a connection, binds a new
- * AdvanceDayBalanceDAO to it and loads the operator ids and charge types into fields. It then
- * calls DayBalanceReportAcl, which reads those fields and the DAO to fill the shared table. The
- * schema is built once in the constructor, while the rows are cleared and rebuilt on every query,
- * so two overlapping queries on one instance would share the same table and fields. Failures are
+ * invoice counts and money totals. GetDayBalanceReportData returns that table alone, while
+ * GetDayBalanceTotalData adds a table of operator totals and a table of pay mode totals. Both go
+ * through QueryDayBalance, which opens a connection, binds a new AdvanceDayBalanceDAO to it and
+ * loads the operator ids and charge types into fields. It then calls DayBalanceReportAcl, which
+ * reads those fields and the DAO to fill the shared tables. The schemas are built once in the
+ * constructor, while the rows are cleared and rebuilt on every query, so two overlapping queries
+ * on one instance would share the same tables and fields. Failures are
  * rethrown as LogonException with the original message and inner exception.
  */
 using System;
@@ -25,8 +27,16 @@
         /// </summary>
         private DataTable dt;  //定义DataTable
         /// <summary>
+        /// One row per operator id that has rows in dt. Refilled together with dt.
+        /// </summary>
+        private DataTable dtOperatorTotal;  //操作员合计
+        /// <summary>
+        /// One row per charge type code that has rows in dt. Refilled together with dt.
+        /// </summary>
+        private DataTable dtPaymodeTotal;  //收费类型合计
+        /// <summary>
         /// Replaced on each query and bound to that query's connection, which is closed when
-        /// GetDayBalanceReportData returns.
+        /// QueryDayBalance returns.
         /// </summary>
         private AdvanceDayBalanceDAO reportDAO;  //定义查询；类
         /// <summary>
@@ -62,21 +72,77 @@
             dt = new DataTable("DayBalanceReport");
             DataColumn OperatorCol = new DataColumn("Operator",typeof(string));
             DataColumn PaymodeCol = new DataColumn("Paymode",typeof(string));
-            DataColumn InvoiceCountAllCol = new DataColumn("InvoiceCountAll",typeof(int));
-            DataColumn FInvoiceCountCol = new DataColumn("FInvoiceCount",typeof(int));
-            DataColumn TInvoiceCountCol = new DataColumn("TInvoiceCount",typeof(int));
-            DataColumn InvoiceMoneyCol = new DataColumn("InvoiceMoney",typeof(decimal));
-            DataColumn FInvoiceMoneyCol = new DataColumn("FInvoiceMoney",typeof(decimal));
-            DataColumn TInvoiceMoneyCol = new DataColumn("TInvoiceMoney",typeof(decimal));
             dt.Columns.Add(OperatorCol);
             dt.Columns.Add(PaymodeCol);
-            dt.Columns.Add(InvoiceCountAllCol);
-            dt.Columns.Add(FInvoiceCountCol);
-            dt.Columns.Add(TInvoiceCountCol);
-            dt.Columns.Add(InvoiceMoneyCol);
-            dt.Columns.Add(FInvoiceMoneyCol);
-            dt.Columns.Add(TInvoiceMoneyCol);
+            AddValueColumns(dt);
+
+            dtOperatorTotal = CreatTotalTable("DayBalanceOperatorTotal", "Operator");
+            dtPaymodeTotal = CreatTotalTable("DayBalancePaymodeTotal", "Paymode");
            
+        }
+        #endregion
+
+        #region 合计表结构及累加
+        /// <summary>
+        /// 添加六个数值列，明细表与合计表共用
+        /// </summary>
+        /// <param name="table">目标表</param>
+        private void AddValueColumns(DataTable table)
+        {
+            table.Columns.Add("InvoiceCountAll", typeof(int));
+            table.Columns.Add("FInvoiceCount", typeof(int));
+            table.Columns.Add("TInvoiceCount", typeof(int));
+            table.Columns.Add("InvoiceMoney", typeof(decimal));
+            table.Columns.Add("FInvoiceMoney", typeof(decimal));
+            table.Columns.Add("TInvoiceMoney", typeof(decimal));
+        }
+
+        /// <summary>
+        /// 创建合计表：一个名称列加六个数值列
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="NameColumn">名称列</param>
+        /// <returns>空的合计表</returns>
+        private DataTable CreatTotalTable(string TableName, string NameColumn)
+        {
+            DataTable dtTotal = new DataTable(TableName);
+            dtTotal.Columns.Add(NameColumn, typeof(string));
+            AddValueColumns(dtTotal);
+            return dtTotal;
+        }
+
+        /// <summary>
+        /// 将一行明细累加到对应的合计行，合计行不存在时新建
+        /// </summary>
+        /// <param name="dtTotal">合计表</param>
+        /// <param name="TotalRows">编码对应的合计行</param>
+        /// <param name="Code">编码</param>
+        /// <param name="Name">名称</param>
+        /// <param name="drDetail">明细行</param>
+        private void AddToTotal(DataTable dtTotal, Dictionary<string, DataRow> TotalRows, string Code, string Name, DataRow drDetail)
+        {
+            // Rows are found by code, not by name, so equal names stay on separate rows.
+            DataRow drTotal;
+            if (!TotalRows.TryGetValue(Code, out drTotal))
+            {
+                drTotal = dtTotal.NewRow();
+                drTotal[0] = Name;
+                drTotal["InvoiceCountAll"] = 0;
+                drTotal["FInvoiceCount"] = 0;
+                drTotal["TInvoiceCount"] = 0;
+                drTotal["InvoiceMoney"] = 0m;
+                drTotal["FInvoiceMoney"] = 0m;
+                drTotal["TInvoiceMoney"] = 0m;
+                dtTotal.Rows.Add(drTotal);
+                TotalRows.Add(Code, drTotal);
+            }
+            drTotal["InvoiceCountAll"] = (int)drTotal["InvoiceCountAll"] + (int)drDetail["InvoiceCountAll"];
+            drTotal["FInvoiceCount"] = (int)drTotal["FInvoiceCount"] + (int)drDetail["FInvoiceCount"];
+            drTotal["TInvoiceCount"] = (int)drTotal["TInvoiceCount"] + (int)drDetail["TInvoiceCount"];
+            drTotal["InvoiceMoney"] = (decimal)drTotal["InvoiceMoney"] + (decimal)drDetail["InvoiceMoney"];
+            drTotal["FInvoiceMoney"] = (decimal)drTotal["FInvoiceMoney"] + (decimal)drDetail["FInvoiceMoney"];
+            drTotal["TInvoiceMoney"] = (decimal)drTotal["TInvoiceMoney"] + (decimal)drDetail["TInvoiceMoney"];
+            drTotal.AcceptChanges();
         }
         #endregion
 
@@ -89,6 +155,29 @@
         /// <returns>返回数据集</returns>
         public DataSet GetDayBalanceReportData(DateTime StartTime, DateTime EndTime)
         {
+            return QueryDayBalance(StartTime, EndTime, false);
+        }
+
+        /// <summary>
+        /// 查询日报表数据及合计：明细表、操作员合计表、收费类型合计表。合计张数按明细行相加
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <returns>返回数据集，明细表在最前</returns>
+        public DataSet GetDayBalanceTotalData(DateTime StartTime, DateTime EndTime)
+        {
+            return QueryDayBalance(StartTime, EndTime, true);
+        }
+
+        /// <summary>
+        /// 打开连接并计算报表，按需附加合计表
+        /// </summary>
+        /// <param name="StartTime">开始时间</param>
+        /// <param name="EndTime">结束时间</param>
+        /// <param name="WithTotals">是否返回合计表</param>
+        /// <returns>返回数据集</returns>
+        private DataSet QueryDayBalance(DateTime StartTime, DateTime EndTime, bool WithTotals)
+        {
           
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             
@@ -106,15 +195,16 @@
                 
                 DayBalanceReportAcl(StartTime, EndTime);//计算报表数值
 
-                // A copy of the table is returned each time; a later call does not clear rows a
+                // Copies of the tables are returned each time; a later call does not clear rows a
                 // caller may still hold.
-                return new DataSet
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dt.Copy());
+                if (WithTotals)
                 {
-                    Tables =
-                    {
-                        dt.Copy()
-                    }
-                };
+                    ds.Tables.Add(dtOperatorTotal.Copy());
+                    ds.Tables.Add(dtPaymodeTotal.Copy());
+                }
+                return ds;
             }
             catch (Exception ext)
             {
@@ -139,10 +229,15 @@
         public void DayBalanceReportAcl(DateTime StartTime, DateTime EndTime)
         {
             // This method requires _OperatorList, _CharegTypeHash and reportDAO to be set and the
-            // connection to be open, which GetDayBalanceReportData arranges. If it is called alone
+            // connection to be open, which QueryDayBalance arranges. If it is called alone
             // before that, the Count check below fails on a null field and the error is rethrown
             // as LogonException. Clearing first keeps rows from a previous query out of this one.
             dt.Rows.Clear();
+            dtOperatorTotal.Rows.Clear();
+            dtPaymodeTotal.Rows.Clear();
+            // Total rows of this calculation, by trimmed operator id and by trimmed charge type code.
+            Dictionary<string, DataRow> OperatorTotals = new Dictionary<string, DataRow>();
+            Dictionary<string, DataRow> PaymodeTotals = new Dictionary<string, DataRow>();
             string Operator = "";
             string Paymode = "";
             int InvoiceCountAll = 0;
@@ -188,13 +283,15 @@
                             drNew["TInvoiceMoney"] = TInvoiceMoney;
                             // A row with no invoices at all is not added, and the detached row
                             // from NewRow is discarded. The filter uses only this total, not the
-                            // split counts or money.
+                            // split counts or money. Totals take in only the rows that pass it.
                             if (InvoiceCountAll != 0)
                             {
                                 dt.Rows.Add(drNew);//加行
                                 // Marks the added row as unchanged, so the table carries no
                                 // pending changes into the copy.
                                 dt.AcceptChanges();//表头保存
+                                AddToTotal(dtOperatorTotal, OperatorTotals, _OperatorList[i].Trim(), Operator, drNew);//操作员合计
+                                AddToTotal(dtPaymodeTotal, PaymodeTotals, drItem.Key.ToString().Trim(), Paymode, drNew);//收费类型合计
                             }
 
                          }
